Horizontal panning on the chart is unreliable. Whether a release counts as a flick depends on the size of the last movement event, so it varies with event rate, and a fast drag that then rests still changes period. The finger also competes with a settle animation already running, or with a bound position arriving mid-drag. The chart can settle several pages away while reporting one step, and it can be dragged a full page into a disallowed future. Please make flicks depend on real speed, keep the held chart under the finger, settle at most one period away, and make the forward limit feel resistant.

The gesture code keeps two numbers between events, `_lastTotalFingerMovedX` and `_lastDelta`. Each move subtracts the change since the previous event from `_position`, and the release looks at `_lastDelta` alone: above 10 it rounds down, below -10 it rounds up, and anything else rounds to the nearest whole position. That is a distance per event, not a speed, so the same hand movement is judged differently on a device that delivers events more often.

Take a view 400 wide, settled at 3, with events 8 ms apart that each carry 6 units of leftward travel. That is 750 units per second, a clear flick, but the last delta is -6, so a release at 3.3 rounds to 3 and nothing happens. At half the event rate the delta would be -12 and the same gesture would go to 4.

The opposite mistake comes from `_lastDelta` having no age. If I drag left quickly to 3.4 with a final event of -20 and then hold still, no further event need arrive while the finger rests. On release the stored -20 still reads as a flick and the chart goes to 4, although the finger has stopped. The value is not cleared when a new gesture starts either, so a pan that ends without moving inherits the previous one's judgement.

I therefore want a speed measured over recent time. I keep short samples of time and cumulative travel, drop those older than 100 ms, and divide the travel between the first and last remaining samples by the time from the first one until the release. Measuring up to the release, not to the last event, means a short pause lowers the speed gradually and a longer one empties the window. The threshold is 600 units per second, close to the present 10 units at roughly sixty events a second, so ordinary flicks should feel familiar.

With the new lines the first example gives about 750 in magnitude, which passes the threshold, and 3.3 rounds up to 4. The second finds no sample inside the window after a half-second hold, so the velocity is 0 and 3.4 rounds to 3 with no command. `Environment.TickCount64` is enough as a clock: it is monotonic and needs no import. Where its resolution is coarse, the elapsed time can be 0, and I treat that as no speed instead of dividing by it.

The second problem is ownership of `_position`. Starting a pan leaves `_positionAnimation` alone, so if the user catches the chart while it is settling, the animation callback and the move handler both write the field. The start of a gesture has to stop the animation and take over wherever it has got to. I pull the stopping code out of `ChangeAndAnimatePosition` so both paths share it, and abort by `PositionAnimationKey` as well, since that is the name the animation is committed under.

A change of the bound position has the same effect in the other direction: `OnPositionPropertyChanged` always starts an animation, even while a finger is down. Ignoring the value would lose an update, and ending the drag would feel like the chart slipping away. Shifting the drag by the difference between the new value and `_lastPosition` honours both. When a binding merely confirms the period just settled on, the shift is 0 and the finger notices nothing. When the value really differs, the page under the finger changes at once, without animation.

That makes the order in the release handler matter. `ChangePeriodCommand` runs while `_currentGestureId` is still set, and a handler probably updates the bound position from inside it. If the gesture still looked active, that update would be taken for a mid-drag shift. So I clear the id before the settle animation and the command, and a position set by the command still animates as it does now. `_lastPosition` and `IsInteracting` are still updated after the command.

The third problem is that the command only carries 1 or -1, while the destination can be further off. Suppose `_lastPosition` is 4, the chart is caught at 3.1 and a rightward flick lets go at 2.9. Rounding down gives 2, two pages from the settled one, yet the command receives a single -1. I could send the command twice, but that changes what its receiver sees. Clamping the destination to one page either side of `_lastPosition` gives 3 here, which agrees with the one step reported. When `CanSwipeRight` is false the upper bound is `_lastPosition` itself, so the existing snap back is covered by the same clamp.

Finally, the forward limit is applied only on release. With `CanSwipeRight` false, a 200-unit leftward drag from 3 in the 400-wide view moves the chart to 3.5, showing half a page that can never be kept. A hard stop would be simple, but then the chart would seem frozen. I prefer resistance that starts at the finger's own pace and approaches a quarter page: an overshoot of 0.5 becomes 0.25 × 0.5 / 0.75, about 0.167, so the chart sits near 3.167 and then settles to 3.

Resistance cannot be built on repeated subtraction, because the damped value would be fed back and damped again. So I compute each move from the position at which the drag began plus the cumulative travel. That also makes pulling back retrace the same path exactly. If the chart is caught while already past the limit, measuring from `_lastPosition` would make it jump at the first move, so the resistance begins at the greater of `_lastPosition` and the drag's starting position.

Concurrent gestures deserve care too. A second start does not steal the tracked id, but it does zero `_lastTotalFingerMovedX`, so the next event from the first finger applies its whole cumulative travel again. Returning early for a different id avoids that. I still let the same id start afresh, because the present `??=` allows it and refusing would leave a gesture with no clean beginning.

The protected drawing contract does not change, and the bindable properties and the command's argument stay as they are. The wearing-time chart elsewhere in the module uses this namespace and probably derives from this class, so it should simply receive positions that behave better. The comments on `_lastPosition`, on the position handler and in the file header need adjusting so that they describe the new limits.

Tests should pin down the release decision first: a steady 750 units per second goes to the next page whatever the event spacing, and a fast drag followed by a hold longer than 100 ms rounds to the nearest. Next come the clamp from 2.9 to 3 with 4 settled, the 3.167 position under resistance, and a bound change mid-drag that keeps the fractional offset. The clock is read directly, so the timing cases need real delays, which I accept over widening the class just for that. It still has to be checked on a device that 600 feels right.

@@ -2,8 +2,9 @@
  * Draws a chart onto a GraphicsView, with this class registered as its drawable. Draw reads the
  * bound data chunks and keeps the render points near the current fractional scroll position. It
  * lets the Y and X axis drawers lay out the axes and passes the actual plotting to the subclass
- * through DrawChart. Horizontal pans move that position, snap it to a whole period on release and
- * report the direction through ChangePeriodCommand. Position, chart type and top value change
+ * through DrawChart. Horizontal pans move that position, meet resistance past a closed forward
+ * limit, settle at most one period away on release, with flicks judged by speed, and report the
+ * direction through ChangePeriodCommand. Position, chart type and top value change
  * through animations that update fields and call Redraw on each frame. Theme and size-change
  * subscriptions made in the constructor are released by Dispose.
  */
@@ -115,15 +116,20 @@
     }
 
     /// <summary>
-    /// _lastPosition is set after the animation starts, so later swipe endings compare against the
-    /// bound value.
+    /// A value arriving during a drag shifts the drag instead of animating against the finger.
+    /// _lastPosition is set last, so the shift is measured from the old value and later swipe
+    /// endings compare against the bound one.
     /// </summary>
     static void OnPositionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not Chart chart || newValue is not int intVal)
             return;
 
-        chart.ChangeAndAnimatePosition(intVal);
+        if (chart._currentGestureId != null)
+            chart.ShiftDrag(intVal - chart._lastPosition);
+        else
+            chart.ChangeAndAnimatePosition(intVal);
+
         chart._lastPosition = intVal;
     }
 
@@ -143,7 +149,8 @@
     float _position;
 
     /// <summary>
-    /// Last settled whole position, used to detect a period change and to limit forward swipes.
+    /// Last settled whole position, used to detect a period change and to limit how far a swipe
+    /// can go in either direction.
     /// </summary>
     int _lastPosition;
 
@@ -170,8 +177,27 @@
     RectF _chartBounds;
     Animation _positionAnimation;
 
-    double _lastTotalFingerMovedX;
-    double _lastDelta;
+    /// <summary>
+    /// Release speed, in view units per second, above which a pan counts as a flick.
+    /// </summary>
+    const double FlickVelocity = 600;
+    /// <summary>
+    /// Only finger movement from this many last milliseconds counts toward the release speed.
+    /// </summary>
+    const long FlickWindowMs = 100;
+    /// <summary>
+    /// Part of a page that a pull past the forward limit approaches but never reaches.
+    /// </summary>
+    const float MaxForwardOvershoot = 0.25f;
+
+    /// <summary>
+    /// Value of _position when the tracked drag began; every move is computed from it.
+    /// </summary>
+    float _dragStartPosition;
+    /// <summary>
+    /// Recent cumulative finger travel with its time in milliseconds, oldest first.
+    /// </summary>
+    readonly List<(long Time, double TotalX)> _panSamples = new();
     /// <summary>
     /// Null when no gesture is tracked; the first started gesture claims it.
     /// </summary>
@@ -239,10 +265,19 @@
 
     void OnMoveStarted(int gestureId)
     {
-        // A second concurrent gesture does not replace the tracked id, so its Running and
-        // Completed events are ignored.
-        _currentGestureId ??= gestureId;
-        _lastTotalFingerMovedX = 0;
+        // A second concurrent gesture neither replaces the tracked id nor disturbs its drag, and
+        // its Running and Completed events are ignored.
+        if (_currentGestureId != null && _currentGestureId != gestureId)
+            return;
+
+        _currentGestureId = gestureId;
+
+        // The finger takes over from a running settle animation at the position it has reached.
+        StopPositionAnimation();
+        _dragStartPosition = _position;
+
+        _panSamples.Clear();
+        AddPanSample(0);
 
         IsInteracting = true;
     }
@@ -252,16 +287,14 @@
         if (gestureId != _currentGestureId)
             return;
 
-        // TotalX is cumulative since the gesture started, so only the change since the previous
-        // event is applied.
-        var delta = totalX - _lastTotalFingerMovedX;
-        _lastTotalFingerMovedX = totalX;
-
-        // The pixel change is scaled so a drag of the full view width moves one page; dragging
+        AddPanSample(totalX);
+
+        // TotalX is cumulative since the gesture started, so it is applied to the position the
+        // drag began at. It is scaled so a drag of the full view width moves one page; dragging
         // right lowers the position.
-        _position -= (float)delta.MapToRange(0, GraphicsView.Width, 0, 1);
-
-        _lastDelta = delta;
+        var target = _dragStartPosition - (float)totalX.MapToRange(0, GraphicsView.Width, 0, 1);
+
+        _position = ApplyForwardResistance(target);
         Redraw();
     }
 
@@ -270,28 +303,17 @@
         if (gestureId != _currentGestureId)
             return;
 
-        // The last frame's delta acts as a flick test: position 2.6 after a fast rightward frame
-        // (delta 15) rounds down to 2, while a slow release rounds to the nearest, 3.
-        var startRounding = _lastDelta switch
-        {
-            > 10 => MidpointRounding.ToNegativeInfinity,
-            < -10 => MidpointRounding.ToPositiveInfinity,
-            _ => MidpointRounding.ToEven
-        };
-
-        var destination = (float)Math.Round(_position, 0, startRounding);
-
-        // When swiping right is disallowed, a forward destination snaps back to the last settled
-        // position.
-        if (destination > _lastPosition && CanSwipeRight == false)
-            destination = _lastPosition;
-
+        var destination = GetSettlePosition();
+
+        // The drag is over before the command runs, so a Position set by the command is animated
+        // to and not mistaken for a change during the drag.
+        _currentGestureId = null;
         ChangeAndAnimatePosition(destination);
 
         var currentPosition = SafeFloatToInt(destination);
         if (currentPosition != _lastPosition)
         {
-            // Only the direction is passed, even if the drag crossed several whole positions.
+            // The destination is at most one page away, so the direction describes the whole move.
             var orientation = currentPosition > _lastPosition
                 ? 1
                 : -1;
@@ -299,8 +321,77 @@
         }
 
         _lastPosition = currentPosition;
-        _currentGestureId = null;
         IsInteracting = false;
+    }
+
+    /// <summary>
+    /// Position 2.6 released in a fast rightward flick rounds down to 2, while a slow release
+    /// rounds to the nearest, 3. The result stays within one page of the last settled position,
+    /// and never goes past it when swiping right is disallowed.
+    /// </summary>
+    float GetSettlePosition()
+    {
+        var rounding = GetPanVelocity() switch
+        {
+            > FlickVelocity => MidpointRounding.ToNegativeInfinity,
+            < -FlickVelocity => MidpointRounding.ToPositiveInfinity,
+            _ => MidpointRounding.ToEven
+        };
+
+        var furthest = CanSwipeRight
+            ? _lastPosition + 1
+            : _lastPosition;
+
+        return Math.Clamp((float)Math.Round(_position, 0, rounding), _lastPosition - 1, furthest);
+    }
+
+    /// <summary>
+    /// With swiping right disallowed, the chart follows a forward pull ever more slowly: half a
+    /// page of travel past the limit shows as a sixth of a page.
+    /// </summary>
+    float ApplyForwardResistance(float target)
+    {
+        // A drag that begins past the limit resists from its own start, so the chart does not jump.
+        var limit = Math.Max(_lastPosition, _dragStartPosition);
+        if (CanSwipeRight || target <= limit)
+            return target;
+
+        var overshoot = target - limit;
+        return limit + MaxForwardOvershoot * overshoot / (overshoot + MaxForwardOvershoot);
+    }
+
+    /// <summary>
+    /// Moves the tracked drag by whole pages, keeping its fractional offset under the finger.
+    /// </summary>
+    void ShiftDrag(int pages)
+    {
+        _dragStartPosition += pages;
+        _position += pages;
+        Redraw();
+    }
+
+    void AddPanSample(double totalX)
+    {
+        var now = Environment.TickCount64;
+        _panSamples.RemoveAll(x => now - x.Time > FlickWindowMs);
+        _panSamples.Add((now, totalX));
+    }
+
+    /// <summary>
+    /// Finger speed in view units per second, positive to the right. Time is measured up to now,
+    /// so resting the finger before the release lowers the speed down to 0.
+    /// </summary>
+    double GetPanVelocity()
+    {
+        var now = Environment.TickCount64;
+        _panSamples.RemoveAll(x => now - x.Time > FlickWindowMs);
+        if (_panSamples.Count < 2)
+            return 0;
+
+        var elapsed = now - _panSamples[0].Time;
+        return elapsed > 0
+            ? (_panSamples[^1].TotalX - _panSamples[0].TotalX) * 1000 / elapsed
+            : 0;
     }
 
     #endregion
@@ -367,11 +458,18 @@
         _topValue = newTopValue.Value;
     }
 
-    void ChangeAndAnimatePosition(float destination)
-    {
-        // Stopping the running animation keeps a single animation writing _position.
+    void StopPositionAnimation()
+    {
+        this.AbortAnimation(PositionAnimationKey);
         _positionAnimation?.Pause();
         _positionAnimation?.Dispose();
+        _positionAnimation = null;
+    }
+
+    void ChangeAndAnimatePosition(float destination)
+    {
+        // Stopping the running animation keeps a single animation writing _position.
+        StopPositionAnimation();
         // The new animation starts from the current, possibly mid-animation, position, so motion
         // continues without a jump.
         _positionAnimation = new Animation(x =>
